A lightning arc stays at full thickness for its whole short life and then blinks out between two frames, which looks abrupt. It should hold full strength at first and then thin away before it disappears, with the same total duration and nothing new for callers to pass.

Today the arc gets a start and end width of 0.14 when it is set up, and Update never touches the width again. Each frame it either reaches dieTime, destroys its object and returns, or calls Jitter. So the last frame drawn is as thick as the first, and the next one has nothing at all. With a Lifetime of 0.12 seconds that hard cut is a large part of what the player sees.

I want the width to follow the time that is left. Fading the colour's alpha is the obvious alternative, but that only works if FxMaterial blends by vertex alpha, which would still have to be checked. Width is plain geometry and works with any material. I also don't want to thin over the whole life, because the strike should read as a solid flash first. Holding full width for the first half and shrinking over the last 0.06 seconds keeps that. The full width then serves both setup and Update, so it deserves a named constant instead of a second 0.14.

Take an arc whose dieTime is 10.12. At time 10.03 there is 0.09 left, more than the thinning period, so the width is 0.14 both now and afterwards. At 10.09 there is 0.03 left: the present code still draws 0.14, while the new code draws half of that, 0.07. At 10.12 nothing is left and the object is destroyed, exactly as now.

Computing the remaining time once, ahead of the expiry check, means the width is only set when that value is above zero, so it can never go negative; the upper side needs a cap at 1. At a low frame rate the arc may show only one or two thinner frames, which is still softer than the cut. The turret passes two points and a colour to Spawn, and that call stays as it is. A test should pin full width early on, half width with 0.03 seconds left, and destruction at dieTime.

@@ -9,6 +9,9 @@
 {
     private const int Points = 7;
     private const float Lifetime = 0.12f;
+    // The closing part of Lifetime, during which the arc narrows from Width towards nothing.
+    private const float ThinTime = 0.06f;
+    private const float Width = 0.14f;
 
     private LineRenderer line;
     private Vector3 start;
@@ -28,7 +31,7 @@
         // before either is created.
         arc.line.material = ExtraContent.Instance.FxMaterial;
         arc.line.startColor = arc.line.endColor = color;
-        arc.line.startWidth = arc.line.endWidth = 0.14f;
+        arc.line.startWidth = arc.line.endWidth = Width;
         arc.line.positionCount = Points;
         arc.line.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
         arc.Jitter();
@@ -36,11 +39,17 @@
 
     private void Update()
     {
-        if (Time.time >= dieTime)
+        var timeLeft = dieTime - Time.time;
+        if (timeLeft <= 0f)
         {
             Destroy(gameObject);
             return;
         }
+
+        // Full width until ThinTime remains, then shrinking in step with the time left: 0.03 s
+        // before the end the arc is half as wide.
+        var widthScale = Mathf.Min(1f, timeLeft / ThinTime);
+        line.startWidth = line.endWidth = Width * widthScale;
         Jitter();
     }
 
